The playback and check methods of LoadingAnim repeat the same code. Most methods that play from a frame label carry their own copy of the target guard. Every check method spells out the same missing-target and label comparison, and two of them add a stop on top. The rule that a missing target counts as finished, which keeps polling loops from hanging, is therefore written six times and could drift. State each rule once, so that the methods differ only in their label and in whether they stop the clip. Public names, labels and results must stay as they are.

The methods I am looking at fall into two families. ConnectEnd, NomalLoadSart, NomalLoadEnd and LoadClear each test target and then call gotoAndPlay with one label. LoadOk, checkNormalStart, checkLoadEffectEnd, checkNomalLoadEndNotstop, checkNomalLoadEnd and checkLoadEnd each return true for a null target, return true when currentLabel equals one label, and return false otherwise. Within each family, nearly everything except a string literal is repeated.

The repetition matters most in the checks, because the null branch is not a routine guard. Returning true without a target tells a caller that the awaited moment has come, so a loop that polls the check ends. The opposite answer would look just as natural to someone adding a seventh check in a hurry, and that loop would never finish. Today the rule stands in six separate if blocks, and only LoadOk carries a comment saying that it is deliberate.

The second thing the long form hides is the difference between the checks. checkNomalLoadEndNotstop and checkNomalLoadEnd both compare against "NomalLoadEnd", and the only distinction is a stop call inside one branch. checkLoadEnd also stops, but on "LoadEnd". A reader has to compare blocks of about ten lines to find that out, although it is the one fact about these methods worth knowing.

I want three small private methods. PlayLabel holds the guard and the gotoAndPlay call. IsAtLabel holds the null rule and the label comparison. StopAtLabel asks IsAtLabel and, when the answer is yes, stops the clip before returning true. Each public method then becomes a single call that names its label, and the choice between IsAtLabel and StopAtLabel says directly whether polling has a side effect.

I considered one check helper with a boolean parameter for stopping. It would save a method, but the call sites would read as a label followed by true or false, and the meaning of that flag would have to be looked up. Two names are clearer here, since stopping is exactly what separates checkNomalLoadEnd from checkNomalLoadEndNotstop. Building StopAtLabel on IsAtLabel also means that the null rule still has only one home.

I also considered replacing the public methods with one general method that takes a label, leaving callers to supply the string. That would spread the timeline labels through the rest of the program and break existing calls. SceneLoadManager, for one, calls LoadClear on the component it fetches. The named methods are a sensible surface, so they all keep their names, signatures and return types, and the helpers stay private.

For the stop itself I would rather call the existing Stop method than write the guard and the call again. Stop opens with its own if (target) test, which is what makes this safe: without a target, IsAtLabel answers true, StopAtLabel goes on to Stop, and the guard there lets it pass without touching anything. Before merging it is worth confirming that Stop does nothing beyond stopping the clip, since both stopping checks will now depend on it.

Take checkNomalLoadEnd with a target whose currentLabel is "NomalLoadEnd". Under the present lines the null test fails, the comparison succeeds, the clip is stopped and the method returns true. Under the new lines IsAtLabel returns true, StopAtLabel calls Stop, and the result is again true. If currentLabel is "NomalLoadSart" instead, the present code falls through to return false without stopping, and the new code leaves StopAtLabel at its first return with false, also without stopping.

Now take checkLoadEffectEnd with no target. At present the first branch returns true and currentLabel is never read. In IsAtLabel the expression target == null || target.movieClip.currentLabel == label short-circuits on its left side, so the result is true and movieClip is not touched. With a target sitting at "LoadOK", both forms compare that with "LoadEffectEnd" and return false. The order of the two operands is therefore essential and not a matter of taste.

The play methods are simpler still. With a target, LoadClear calls gotoAndPlay("LoadClear") now and will reach the same call through PlayLabel("LoadClear"). Without one, both versions do nothing. I keep the if (target) form in PlayLabel and the target == null form in IsAtLabel, because those are the tests the respective families use today, and I see no reason to touch how a missing or destroyed clip is detected.

The odd spellings need care. "NomalLoadSart" and "NomalLoadEnd" are passed to the clip as frame labels, so they probably have to match labels authored in the animation. Correcting them would be a change of behaviour dressed up as tidying, so every literal stays character for character. The same goes for the method names, including the fact that checkNormalStart looks for "NomalLoadSart".

Some comments have to move with the logic. The remark in LoadOk about a null target belongs on IsAtLabel, where it now covers every check, and it gains the reason, which is that polling callers must not wait forever. The remark in checkNomalLoadEnd about which checks stop the clip is mostly expressed by the name StopAtLabel. I keep only the part that points to checkNomalLoadEndNotstop, because a caller choosing between those two still benefits from it.

A test should pin down the outcomes at the public surface and leave the helpers alone. Without a target, all six checks return true and the four play methods do not throw. With a target, each check returns true only at its own label. The sharpest case is the pair on "NomalLoadEnd": after checkNomalLoadEndNotstop returns true the clip is still playing, and after checkNomalLoadEnd returns true it is stopped. checkLoadEnd needs the same stopped assertion at "LoadEnd", plus one at another label to show that a false answer leaves the clip alone.

The cost is one extra method call per poll, two for a stopping check that fails, or three for a stopping check that succeeds, which is negligible beside the work of advancing a clip. In return, a new label needs one line, and the decision about a missing target can be read, questioned or changed in a single place. Callers should notice nothing at all.

@@ -67,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Plays target from the given frame label. Does nothing without a target.
+        /// </summary>
+        void PlayLabel(string label)
+        {
+            if (target)
+            {
+                target.movieClip.gotoAndPlay(label);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether target is at the given frame label. A null target counts as finished, so
+        /// callers that poll a check method never wait forever.
+        /// </summary>
+        bool IsAtLabel(string label)
+        {
+            return target == null || target.movieClip.currentLabel == label;
+        }
+
+        /// <summary>
+        /// Same test as IsAtLabel, but also stops the clip when the label is reached.
+        /// </summary>
+        bool StopAtLabel(string label)
+        {
+            if (!IsAtLabel(label))
+            {
+                return false;
+            }
+            // Stop does nothing when there is no target.
+            Stop();
+            return true;
+        }
+
         public void Stop()
         {
             if (target)
@@ -87,10 +121,7 @@
         }
         public void ConnectEnd()
         {
-            if (target)
-            {
-                target.movieClip.gotoAndPlay("ConnectClear");
-            }
+            PlayLabel("ConnectClear");
         }
 
         public void LoadOKStart()
@@ -103,109 +134,48 @@
 
         public void NomalLoadSart()
         {
-            if (target)
-            {
-                target.movieClip.gotoAndPlay("NomalLoadSart");
-            }
+            PlayLabel("NomalLoadSart");
         }
 
         public void NomalLoadEnd()
         {
-            if (target)
-            {
-                target.movieClip.gotoAndPlay("NomalLoadEnd");
-            }
+            PlayLabel("NomalLoadEnd");
         }
 
         public void LoadClear()
         {
-            if (target)
-            {
-                target.movieClip.gotoAndPlay("LoadClear");
-            }
+            PlayLabel("LoadClear");
         }
 
         public bool LoadOk()
         {
-            // A null target counts as finished, the same as in the other check methods.
-            if (target == null)
-            {
-                return true;
-            }
-            else if (target.movieClip.currentLabel == "LoadOK")
-            {
-                return true;
-            }
-            return false;
+            return IsAtLabel("LoadOK");
         }
 		
 		public bool checkNormalStart()
 		{
-			if (target == null)
-			{
-				return true;
-			}
-			else if (target.movieClip.currentLabel == "NomalLoadSart")
-			{
-				return true;
-			}
-			return false;
+			return IsAtLabel("NomalLoadSart");
 		}
 
         public bool checkLoadEffectEnd()
         {
-            if (target == null)
-            {
-                return true;
-            }
-            else if (target.movieClip.currentLabel == "LoadEffectEnd")
-            {
-                return true;
-            }
-            return false;
+            return IsAtLabel("LoadEffectEnd");
         }
 
         public bool checkNomalLoadEndNotstop()
         {
-            if (target == null)
-            {
-                return true;
-            }
-            else if(target.movieClip.currentLabel == "NomalLoadEnd")
-            {
-                return true;
-            }
-            return false;
+            return IsAtLabel("NomalLoadEnd");
         }
 
         public bool checkNomalLoadEnd()
         {
-            if (target == null)
-            {
-                return true;
-            }
-            else if (target.movieClip.currentLabel == "NomalLoadEnd")
-            {
-				// This check and checkLoadEnd also stop the clip when the label is reached.
-				// checkNomalLoadEndNotstop tests the same label but lets the clip keep playing.
-				target.movieClip.stop();
-                return true;
-            }
-            return false;
+            // checkNomalLoadEndNotstop tests the same label but lets the clip keep playing.
+            return StopAtLabel("NomalLoadEnd");
         }
 
         public bool checkLoadEnd()
         {
-            if (target == null)
-            {
-                return true;
-            }
-            else if (target.movieClip.currentLabel == "LoadEnd")
-            {
-				target.movieClip.stop();
-				return true;
-            }
-            return false;
+            return StopAtLabel("LoadEnd");
         }
 
         /// <summary>
